The crew panel in the PVP room config popup can disagree with the popup it edits. When the popup still holds a crew group or crew of 0, the panel shows group 1, crew 1, but the popup keeps 0 and its music and phase are never set from that crew. When the room mode changes to one that lacks the stored group and crew combination, the lookup finds nothing and applying it breaks. The popup should always end up holding a crew that exists for the current mode and matches what the panel shows.

The panel has two entry points that read the popup's stored crew choice. `BuildElement` runs on enable. It clamps `battlePartyInfo.CrewGroup` and `Crew` to at least 1, then hands them to the base `Init` together with `parentPop.RoomMode`, and finally refreshes the labels from `btParam`. `ChangeModeEvent` is called by the popup when the mode changes. It clamps the same way, asks `NetTable.GetBattlePartyParam` for the new mode with those values, and passes the result to `OnSelectCrew`.

In `BuildElement` the clamp is a one-way street. The lookup uses 1, but nothing writes 1 back into `battlePartyInfo`. So a fresh popup whose stored values are 0 shows group 1, crew 1, while the popup itself still carries CrewGroup 0 and Crew 0. `RoomMusic`, `MusicBPM` and `RoomPhase` are also not derived from that crew until the user actively picks one. The header comment says selections write everything back, and opening the panel is exactly the case that skips that path. Whether the base `Init` invokes the select callback on its own is something I still have to check, but the clamping comment only makes sense if it probably does not.

`ChangeModeEvent` has the sharper problem. The stored group and crew come from the previous mode. If the new mode's table has no such entry, `GetBattlePartyParam` probably returns null. `OnSelectCrew` then reads `btParam.bpm` straight away and throws before anything in the popup is written.

I want a single way to turn the stored choice into a param that really exists for the current mode. First it tries the clamped group and crew. If that lookup comes back empty and we were not already asking for group 1, crew 1, it tries group 1, crew 1. Both entry points use that lookup. I put it in one private helper because the lookup is the same in both places and depends only on `parentPop.RoomMode`. Duplicating the fallback inline in both methods would let them drift. The clamping stays at the call sites, where it already is.

In `BuildElement` the resolved param decides which group and crew are passed to `Init`, so the list opens on an entry that exists. After `Init`, I write back only when the popup's stored CrewGroup or Crew differs from the resolved one, by calling `OnSelectCrew`. Otherwise I keep the plain `UpdateCrewInfo` call. That condition matters. `OnSelectCrew` always re-rolls `MusicBPM` through `PVPRoomHelper.GetRandomBPMIdx`, and I do not want a BPM the popup already settled on to be re-randomized every time the panel is enabled. If even the fallback lookup finds nothing, `BuildElement` behaves as today: `Init` with the clamped values, no write-back.

In `ChangeModeEvent`, the resolved param goes to `OnSelectCrew` as before. If nothing is found at all, the method returns without touching the popup instead of dereferencing null. Its comment needs to mention the fallback, and the comment in `BuildElement` about clamping gets extended for the same reason.

The comparison has to use the same conversions `OnSelectCrew` uses when it stores values, namely `(uint)btParam.crew_group` and `(uint)btParam.crew`, so that a match is detected exactly when `OnSelectCrew` would store identical numbers. When feeding `Init`, I cast the fields to int, matching the int values it received before. I am assuming `BattlePartyParam` is a reference type, since it is a table row returned from `NetTable`. The null check relies on that.

Two examples. Stored CrewGroup 0 and Crew 0, with the mode having group 1, crew 1. Today `Init` gets 1 and 1, the popup keeps 0 and 0, and `RoomMusic` stays whatever it was. With the change, the param for 1/1 is found and differs from the stored 0/0. `OnSelectCrew` stores CrewGroup 1, Crew 1, sets `RoomMusic` to that entry's bpm, picks a `MusicBPM`, and sets `RoomPhase` from its mode. Second example: stored group 3, crew 2, and the popup switches to a mode without that pair. Today `OnSelectCrew(null)` throws. With the change, the lookup falls back to 1/1 and the popup ends up holding that. If the popup already holds 2/1 and that pair exists, opening the panel changes nothing in the popup, exactly as now.

A test should pin down four things. Zero stored values are written back as the resolved 1/1 on build. A valid stored pair does not trigger a write-back and keeps `MusicBPM`. A mode change to a mode missing the stored pair lands on 1/1 without an exception. A mode with no 1/1 entry leaves the popup untouched in `ChangeModeEvent`. Callers keep the same surface: `OnInitialize(this)` and `ChangeModeEvent()` are unchanged in signature, and the helper is private.

@@ -33,14 +33,40 @@
 
         parentPop.isShowPhase = true;
 
-        // Stored values of 0 are clamped, so CrewGroup 0 becomes 1 for the lookup.
+        // Stored values of 0 are clamped, so CrewGroup 0 becomes 1 for the lookup. A group/crew
+        // the room mode does not have falls back to group 1, crew 1.
         int capCrewGroup = Mathf.Max(1, (int)parentPop.battlePartyInfo.CrewGroup);
         int capCrew = Mathf.Max(1, (int)parentPop.battlePartyInfo.Crew);
+        BattlePartyParam capParam = FindCrewParam(capCrewGroup, capCrew);
+        if(capParam != null) {
+            capCrewGroup = (int)capParam.crew_group;
+            capCrew = (int)capParam.crew;
+        }
 
         Init(parentPop.RoomMode, capCrewGroup, capCrew,
             new OnReqGroupInfoCallback(parentPop.UpdateBT),
             new OnSelectCrewCallback(OnSelectCrew));
-        UpdateCrewInfo();
+
+        // When the popup still holds 0 or a combination the mode lacks, write the shown
+        // selection back so the popup holds the crew the panel displays.
+        if(capParam != null
+            && (parentPop.battlePartyInfo.CrewGroup != (uint)capParam.crew_group
+                || parentPop.battlePartyInfo.Crew != (uint)capParam.crew)) {
+            OnSelectCrew(capParam);
+        } else {
+            UpdateCrewInfo();
+        }
+    }
+
+    // Looks up the param for the popup's room mode. If the given group/crew does not exist
+    // for that mode, group 1, crew 1 is tried instead. Returns null if neither exists.
+    BattlePartyParam FindCrewParam(int pCrewGroup, int pCrew)
+    {
+        BattlePartyParam capParam = NetTable.GetBattlePartyParam(parentPop.RoomMode, pCrewGroup, pCrew);
+        if(capParam == null && (pCrewGroup != 1 || pCrew != 1)) {
+            capParam = NetTable.GetBattlePartyParam(parentPop.RoomMode, 1, 1);
+        }
+        return capParam;
     }
 
     void UpdateCrewInfo()
@@ -56,8 +82,12 @@
         BattlePartyParam capParam;
 
         // Re-reads the param for the popup's current mode, crew group and crew, and applies it as
-        // if the user had picked it.
-        capParam = NetTable.GetBattlePartyParam(parentPop.RoomMode, capCrewGroup, capCrew);
+        // if the user had picked it. If the new mode lacks that crew, group 1, crew 1 is used;
+        // if the mode has neither, the popup is left unchanged.
+        capParam = FindCrewParam(capCrewGroup, capCrew);
+        if(capParam == null) {
+            return;
+        }
         OnSelectCrew(capParam);
     }
 
